The unit storage class spells out the same things more than once. Updating a unit and adding one each carry their own copy of the long list of field values, the select and insert statements each repeat the column names, and the two read methods each open, walk and close a reader themselves. A new or reordered column has to be changed identically in every copy, and a slip would put a value in the wrong column. Each of these should exist once. The SQL sent, the results returned and the public members must stay exactly as they are.

The class depends on one column order. The comment above readSQL says that this order fixes the positions Read uses, and that the update and insert formats number their placeholders the same way. The code does not hold that rule in one place, though. The names are typed out in readSQL and again in addSQL, and the matching values are typed out in Set and again in AddWithExsisingId. Those two argument lists are identical down to the quote doubling and the 1 or 0 conversions, and only the format string differs.

The two argument lists are the most fragile part. Both are single long lines, so a difference between them is hard to spot in review. If someone adds a field to Set and forgets AddWithExsisingId, the compiler does not object, because String.Format takes its arguments as plain objects. I therefore want one private method, Write, that takes the format and the unitsInfo. Set then passes updateSQL and AddWithExsisingId passes addSQL. The comment about booleans, quotes and the invariant culture moves into Write, where it covers both statements instead of only the update.

For the names, I put the list in a private constant called columns and build readSQL and addSQL from it. Concatenating constants gives a constant, so readSQL remains a public const string with the same value, and any code that uses it still compiles. I leave updateSQL alone. It pairs each name with its own placeholder, so a plain list of names does not fit it, and generating it at run time would be harder to read than the literal. The comment above readSQL needs to point at columns, since the order now lives there.

On the read side, Get and GetList both append a where clause to readSQL, call DataBase.Reader, map rows with Read and close the reader. They differ in one respect that matters: Get maps at most one row, while GetList maps them all. A shared method that always reads everything would make Get map extra rows if an id ever matched more than one, and an exception while mapping a later row would then surface from Get. For that reason ReadRows takes a firstOnly flag and leaves the loop after the first row when it is set.

I also consider an iterator, with Get taking the first element. Stopping early would then require the reader to be closed through disposal, which also changes what happens when mapping throws. That is a separate decision from removing duplication. The flag keeps the present sequence: open, read, map, close.

The where clauses keep their differences too. Get filters on id alone, so it can still return a unit marked deleted, and it returns null when nothing matches, now because the list is empty. GetList still builds its condition with deleted=0 in front. Given "digits=2", it sends a query ending in " where deleted=0 and digits=2" under both the present and the new code, and for an empty condition the ending is " where deleted=0".

A write example shows the same equality. Take a unit named "6' pack" with ratio 12.5, digits 0 and both flags false. Today Set produces name='6'' pack', deleted=0, ratio=12.5, digits=0 and inactive=0, along with the two ids. After the change, Write fills the same updateSQL with the same seven arguments in the same order, so the text is identical, even under a locale that uses a decimal comma. The insert for that unit likewise keeps its column list and its values.

Callers need no changes: OLManager constructs the class without arguments and calls Create, and neither is affected. A test should pin the full value of readSQL and round-trip a unit through AddWithExsisingId, Set and Get with a quote in the name and a fractional ratio. It should also check that Get gives null for an unknown id and still finds a deleted unit, while GetList leaves that unit out.

@@ -19,12 +19,13 @@
     public class unitsList
     {
         /// <summary>
-        /// The column order here fixes the positions Read uses. The update and insert formats
+        /// The order in columns fixes the positions Read uses. The update and insert formats
         /// number their placeholders the same way, so {1} is always the id.
         /// </summary>
-        public const string readSQL = "select name, id, deleted, itemId, ratio, digits, inactive from tblunits";
+        public const string readSQL = "select " + columns + " from tblunits";
+        private const string columns = "name, id, deleted, itemId, ratio, digits, inactive";
         private const string updateSQL = "update tblunits set name='{0}', deleted={2}, itemId='{3}', ratio={4}, digits={5}, inactive={6} where id='{1}'";
-        private const string addSQL = "insert into tblunits (name, id, deleted, itemId, ratio, digits, inactive) values ('{0}', '{1}', {2}, '{3}', {4}, {5}, {6})";
+        private const string addSQL = "insert into tblunits (" + columns + ") values ('{0}', '{1}', {2}, '{3}', {4}, {5}, {6})";
 
         /// <summary>
         /// Maps the current row by position after SetDefaults. The casts assume the column types
@@ -46,39 +47,52 @@
 
         public unitsInfo Get(Guid id)
         {
-            unitsInfo info = null;
             // Only the first matching row is read. With no match, Get returns null.
-            DbDataReader rs = DataBase.Reader(readSQL + " where id='" + id + "'");
-            if (rs.Read())
-                info = Read(rs);
-            rs.Close();
-            return info;
+            List<unitsInfo> list = ReadRows("id='" + id + "'", true);
+            return list.Count > 0 ? list[0] : null;
         }
 
         public List<unitsInfo> GetList(string condition)
         {
-            List<unitsInfo> list = new List<unitsInfo>();
             // Deleted rows are always excluded. A given condition is joined with "and", so it must
             // be a bare SQL predicate. For example, "itemId='x'" becomes "where deleted=0 and
             // itemId='x'".
             string cond = string.IsNullOrEmpty(condition) ? "deleted=0" : "deleted=0 and " + condition;
-            DbDataReader rs = DataBase.Reader(readSQL + " where " + cond);
+            return ReadRows(cond, false);
+        }
+
+        /// <summary>
+        /// Maps the rows that match the where clause, or only the first of them if firstOnly is set.
+        /// </summary>
+        static List<unitsInfo> ReadRows(string where, bool firstOnly)
+        {
+            List<unitsInfo> list = new List<unitsInfo>();
+            DbDataReader rs = DataBase.Reader(readSQL + " where " + where);
             while (rs.Read())
+            {
                 list.Add(Read(rs));
+                if (firstOnly)
+                    break;
+            }
             rs.Close();
             return list;
         }
 
         public void Set(unitsInfo info)
         {
-            // Booleans are written as 1 or 0, and each quote in the name is doubled. The invariant
-            // culture writes the ratio with '.' as the decimal point whatever the user's locale.
-            DataBase.NonQuery(String.Format(CultureInfo.InvariantCulture, updateSQL, info.name.Replace("'", "''"), info.id, ((info.deleted) ? (1) : (0)), info.itemId, info.ratio, info.digits, ((info.inactive) ? (1) : (0))));
+            Write(updateSQL, info);
         }
 
         public void AddWithExsisingId(unitsInfo info)
         {
-            DataBase.NonQuery(String.Format(CultureInfo.InvariantCulture, addSQL, info.name.Replace("'", "''"), info.id, ((info.deleted) ? (1) : (0)), info.itemId, info.ratio, info.digits, ((info.inactive) ? (1) : (0))));
+            Write(addSQL, info);
+        }
+
+        static void Write(string format, unitsInfo info)
+        {
+            // Booleans are written as 1 or 0, and each quote in the name is doubled. The invariant
+            // culture writes the ratio with '.' as the decimal point whatever the user's locale.
+            DataBase.NonQuery(String.Format(CultureInfo.InvariantCulture, format, info.name.Replace("'", "''"), info.id, ((info.deleted) ? (1) : (0)), info.itemId, info.ratio, info.digits, ((info.inactive) ? (1) : (0))));
         }
 
         public void Create()
